The tick reader loads one whole day of a symbol's ticks only when the previous day has been used up. At every midnight of the simulation, GetNext stops to open the tick file, read the day's block and parse it. With one reader per symbol, the simulation stalls once for each symbol at every day boundary.

The next day's data should already be read from disk in the background while the current day is handed out. Tick values, order, MoveToTime behaviour and end-of-file handling must stay exactly as they are. Read errors must still show up as they do now.

Today HasTick calls LoadDay(day + 1) whenever index has reached count. LoadDay then works out the byte range of the day from dayTable and header.dataEnd. It opens the file with OpenFile, reads the block with a loop over file.Read, and parses the tick count and the three int arrays with a BinaryReader. All of this happens on the caller's thread, in the middle of a GetNext call. The caller waits for the disk every time the simulation crosses midnight.

The feeder creates one TickFileReader per symbol, so these waits add up across symbols. The work between two day loads is handing out ticks from memory. That leaves a whole day's worth of time in which the following block could be fetched. The data for day d + 1 is fully determined by the readonly dayTable, header and path, so nothing stops it from being read early.

I want to split LoadDay into two parts. One part only gets the raw bytes of a day. The other part sets day, count and index and parses. Getting the bytes becomes ReadDayBytes(d). It holds exactly the range computation and read loop that LoadDay has now. It returns null where LoadDay used to return early because end - start < 4. Apart from OpenFile, it touches only path, dayTable and header, which are all readonly and never change after the constructor. It writes no field. That makes it safe to run on a thread-pool thread through Task.Run, which needs only System.Threading.Tasks from the standard library.

LoadDay then takes its bytes through TakeDayBytes(d) and immediately starts ReadAhead(d + 1). The bytes of the following day are read while the caller consumes the current one. ReadAhead stores the task in a new field, ahead, and the day it is for in aheadDay. When d + 1 is past header.lastDay, it clears ahead instead of starting a read. ReadDayBytes must never be asked for a day beyond the table, where dayTable[d] would be out of range.

TakeDayBytes uses the read-ahead task only when aheadDay equals the requested day, and it clears ahead in every case. Any other request falls back to a synchronous ReadDayBytes(d). I chose this over simply keeping a single pre-parsed buffer. MoveToTime can jump to any day, and then the read-ahead is for the wrong day. Comparing the day number is the simplest check that can never hand out a wrong block. The parse stays on the caller's thread. Only the file access goes to the background, so the times, bids and asks arrays are never written from two threads at once.

Errors need care. Today an IOException from the read comes straight out of GetNext or MoveToTime. If I took task.Result, a failure would surface as an AggregateException instead. A read that failed briefly in the background would also break a simulation that would have worked today. So TakeDayBytes waits for the task and swallows the AggregateException. It uses the bytes only if the task's Status is RanToCompletion, and otherwise reads the day again synchronously. A lasting error is then thrown by ReadDayBytes on the caller's thread, with the same type and at the same point as now.

MoveToTime sets day to one before the day it starts at, clears count and index, and then lets HasTick load forward. I add one check there. If aheadDay is not day + 1, the read-ahead is for a day the move does not begin at, and I drop it. TakeDayBytes would ignore it anyway. Dropping it early just frees the buffer instead of holding it until the next load. If the move lands on exactly the day already being read, the bytes are kept and used.

Take a file whose firstDay is 100 and lastDay is 102. On the first GetNext, day is 99. HasTick loads day 100. ahead is null, so the bytes are read synchronously, and ReadAhead(101) starts. When day 100's ticks run out, LoadDay(101) finds aheadDay equal to 101. It waits only if the read has not finished yet, takes the bytes and starts ReadAhead(102). LoadDay(102) likewise takes its bytes, and ReadAhead(103) sees 103 > 102 and sets ahead to null. After the last tick of day 102, HasTick sees day >= header.lastDay and returns false, exactly as today. The ticks handed out are the same ones in the same order. Only the moment the bytes are read changes.

For an empty day, ReadDayBytes returns null in the background too. TakeDayBytes passes null on, and LoadDay returns with count 0 after it has started the next read-ahead. HasTick then moves on to the next day as it does now. The test that steps over an empty Tuesday should still get the same tick after it. Its next day's bytes are even already in flight by then.

When firstDay <= 0, HasTick returns false before LoadDay is ever called. No read-ahead is started for a file without days.

A dropped task is not cancelled. It may still finish reading a block after a MoveToTime. That is harmless: it owns its own FileStream, disposes it, and its array becomes garbage. If a dropped task faults, nobody observes the exception, and current .NET does not treat unobserved task exceptions as fatal. The file is still opened only for one read and closed again, now possibly from a pool thread. I update the comment above OpenFile to say so, because "never held open between reads" stays true. I also add a sentence to the class summary that the next day is read ahead in the background. The cost is one extra day's raw bytes per reader while a read-ahead is pending, which is small next to the arrays already held.

Tests should pin down a few things. A full pass with GetNext over a multi-day file must give the same sequence as before. MoveToTime to a time in a later day must still give the first tick at or after that time. This covers the case where the read-ahead is for another day and is dropped. MoveToTime back to an earlier day after reading must work, since that request always misses the read-ahead. Reading past the last day must still return null and not throw, which covers ReadAhead stopping at lastDay.

The rest of the class keeps its public surface: the constructor, Symbol, GetNext and MoveToTime keep their signatures and results. The feeder and the download test use the reader the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using ForexSimulatorMT5.model;
 
 namespace ForexSimulatorMT5.io;
@@ -8,6 +9,7 @@
 /// Reads the ticks of one symbol from its tick file (layout in TickFileBuilder), one day at a time.
 /// Ticks get Time in the simulation's time zone, the file's UTC time in Utc, the symbol's id, and
 /// with a FIXED spread an ask of bid plus the fixed spread.
+/// While one day is handed out, the bytes of the next day are read from the file in the background.
 /// </summary>
 public class TickFileReader
 {
@@ -22,6 +24,9 @@
 	private int[] asks;
 	private int   count;    // ticks loaded
 	private int   index;    // next tick to hand out
+
+	private int          aheadDay; // day whose bytes ahead reads
+	private Task<byte[]> ahead;    // background read of the next day's bytes, or null
 
 	public TickFileReader(Symbol symbol)
 	{
@@ -61,6 +66,10 @@
 		count = 0;
 		index = 0;
 
+		// a day read ahead for somewhere else is of no use after the move
+		if(aheadDay != day + 1)
+			ahead = null;
+
 		while(HasTick() && Utils.AdjustTimeZone(UtcOf(index)) < time)
 			index++;
 	}
@@ -89,20 +98,10 @@
 		count = 0;
 		index = 0;
 
-		var start = dayTable[d];
-		var end   = d < header.lastDay ? dayTable[d + 1] : header.dataEnd;
-		if(end - start < 4)
+		var bytes = TakeDayBytes(d);
+		ReadAhead(d + 1);
+		if(bytes == null)
 			return;
-
-		var bytes = new byte[end - start];
-		using(var file = OpenFile())
-		{
-			file.Position = start;
-			var n = 0;
-			int r;
-			while(n < bytes.Length && (r = file.Read(bytes, n, bytes.Length - n)) > 0)
-				n += r;
-		}
 
 		using(var reader = new BinaryReader(new MemoryStream(bytes)))
 		{
@@ -123,7 +122,62 @@
 		}
 	}
 
-	// opened for each day and closed again, so the file is never held open between reads
+	// bytes of day d: those read ahead when they are for d, else read now
+	private byte[] TakeDayBytes(int d)
+	{
+		var task = ahead;
+		ahead = null;
+		if(task != null && aheadDay == d)
+		{
+			try
+			{
+				task.Wait();
+			}
+			catch(AggregateException)
+			{
+				// read again below, so a lasting error shows as it does without reading ahead
+			}
+			if(task.Status == TaskStatus.RanToCompletion)
+				return task.Result;
+		}
+		return ReadDayBytes(d);
+	}
+
+	// starts reading the bytes of day d in the background, so the next LoadDay need not wait for the file
+	private void ReadAhead(int d)
+	{
+		if(d > header.lastDay)
+		{
+			ahead = null;
+			return;
+		}
+		aheadDay = d;
+		ahead    = Task.Run(() => ReadDayBytes(d));
+	}
+
+	// bytes of day d from the file, or null when the day has no ticks;
+	// uses only fields that never change, so it may run in the background
+	private byte[] ReadDayBytes(int d)
+	{
+		var start = dayTable[d];
+		var end   = d < header.lastDay ? dayTable[d + 1] : header.dataEnd;
+		if(end - start < 4)
+			return null;
+
+		var bytes = new byte[end - start];
+		using(var file = OpenFile())
+		{
+			file.Position = start;
+			var n = 0;
+			int r;
+			while(n < bytes.Length && (r = file.Read(bytes, n, bytes.Length - n)) > 0)
+				n += r;
+		}
+		return bytes;
+	}
+
+	// opened for each day and closed again, so the file is never held open between reads;
+	// a read ahead opens its own stream on a background thread
 	private FileStream OpenFile()
 	{
 		return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
